The Interpolate action always blends position and rotation in world space. When the two transforms sit under different parents, for example matching bones in two copies of a rig, the first one is dragged across the scene instead of taking the other's pose within its own hierarchy. A moving parent also leaves the start of the blend behind.

Let authors choose, directly or through a variable, whether position and rotation are matched in world space or relative to each transform's parent. The choice is taken at setup. World space stays the default, and scale stays local.

The action captures a start pose in OnSetup and then, on every step, eases from that start toward whatever the second transform holds at that moment. For position and rotation both ends are world values: the start comes from _t1.position and _t1.rotation, the destination from _t2.position and _t2.rotation, and the result goes back through the same world properties. Scale is the exception, since it is read and written through localScale.

That is right when the aim is to bring an object to a place in the scene. It is wrong when the aim is to copy a pose inside a hierarchy. Two copies of a rig standing apart have bones whose local values are comparable and whose world values are not, and blending one bone toward its counterpart in world space pulls it out of its own body. Nothing in the present settings avoids this: the flags only say which channels take part, not what they are measured against.

A concrete case shows it. Say the first transform has local position (0, 1, 0) under an unrotated, unscaled parent at (10, 0, 0), so its world position is (10, 1, 0). The second has local position (0, 3, 0) under a parent at the origin. With an easing fraction of one half, the present code writes world position (5, 2, 0), and at the end (0, 3, 0), which is local (-10, 3, 0) for the first transform. Blending relative to the parents gives local (0, 2, 0) halfway and (0, 3, 0) at the end, which is world (10, 2, 0) and then (10, 3, 0). The object stays with its parent and takes the other's pose.

Rotation has the same flaw. If the first parent is turned 90 degrees about y and its child has no local rotation, while the second transform is turned 40 degrees about y under an unrotated parent, today's blend runs from world 90 to world 40 and leaves the child at local -50. Relative to the parents it runs from local 0 to local 40, passing 20 at the halfway fraction, and ends at world 130.

There is a second benefit. The captured start is a fixed world point, so if the first transform's parent moves during the blend, the early steps keep pulling the object back toward where it used to be. A start held in local coordinates travels with the parent, which is what one expects of something riding on a platform or a character.

For the setting I use UnityEngine.Space, whose World and Self values already carry this meaning for Unity users, so a new enum would only add a second vocabulary. I store it as an int with a Variable beside it, exactly as the interpolation flags are stored, because the int form of GetValue is already used for those flags. The type is written with its namespace, as SerializeField is here, so it cannot be confused with another type called Space.

I considered adding further bits to the interpolation flags, something like a local position flag next to the position flag. That would allow contradictory combinations, such as both kinds of position at once, and would change an enum that probably serves other code. The space is a separate question from which channels take part, so it gets a separate setting.

Another route is to convert the second transform's world pose into the first one's parent space on each step. That cures the moving parent, but the object still ends at the other's place in the scene, so the rig case remains unsolved. Comparing local values with local values answers both, and it is consistent with how scale is handled already.

The space has to be resolved once, in OnSetup, next to the channel flags. If each step asked the Variable again, a value changing halfway would mix a start captured in one space with a destination read in the other, and the object would jump. Keeping the answer in a bool fixes the meaning of _startPosition and _startRotation for the whole run. The price is that assigning the property while the action runs takes effect only from the next setup, and its summary says so.

The choice touches four operations: reading and writing a position, and reading and writing a rotation. The reads are needed both for the start pose and for the live destination. I put each in a small private method, so the setup and the execute step share one rule and cannot disagree. The step itself keeps its easing and Slerp calls, and the destination is still read on every step, so a moving second transform is followed in either space.

The default must be World. Saved actions have no value for the new field, so Unity leaves them with the initializer, and they go on using position and rotation as they do now. The existing test that drives this action sets a duration of 1, a goal and CubicOut easing and nothing about space, so it also takes the world path. An int from a variable that is neither value is treated as World, because only Self is tested for.

A few edge cases sort themselves out. A transform with no parent has local values equal to its world values, so two root objects blend the same way in both spaces. If only the second one has a parent, Self copies its local numbers onto a root object, which is the literal meaning of the setting. Scale needs no branch: Unity offers no writable world scale, so localScale serves both settings, and I state that where the scale is written. Reparenting the first transform in the middle of a Self blend would reinterpret the start under the new parent; I accept that as part of blending relative to a parent.

The property setter follows the one for interpolation: it stores the value and drops the Variable link, so an assignment from script is not silently overridden. One thing still to be checked is the inspector. If this action is drawn by a custom editor, which is probable, that editor has to draw the new field and its Variable before authors can choose it there; until then the property works from script.

Tests should pin down the two parent arrangements above, with the parents apart and with one parent turned, checking local position and rotation at the end for Self and world values for World. One more should move the first parent midway under Self and confirm that the local result is unaffected. Another should change the space after setup and see the running blend stay in the space it began with. A last one should assign the property while a Variable is linked and confirm that the assigned value wins.

@@ -3,7 +3,9 @@
  * the channels chosen by the interpolation flags (position, rotation, scale) and the first
  * transform's starting pose. Setup finishes the action at once if either transform is missing.
  * Each execute step moves from that fixed start toward the second transform's current values by
- * the elapsed fraction, shaped by the easing settings.
+ * the elapsed fraction, shaped by the easing settings. Position and rotation are blended either in
+ * world space or relative to each transform's own parent, as the space setting says; scale is
+ * always local.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 
         [UnityEngine.SerializeField]
         private Variable _interpolationVar = null;
+
+        // Holds a UnityEngine.Space value. Actions saved without this field blend in world space.
+        [UnityEngine.SerializeField]
+        private int _space = (int)UnityEngine.Space.World;
+
+        [UnityEngine.SerializeField]
+        private Variable _spaceVar = null;
 
         [UnityEngine.SerializeField]
         private EasingType _easingType = default(EasingType);
@@ -49,6 +58,8 @@
         private bool _interpolatePosition;
         private bool _interpolateRotation;
         private bool _interpolateScale;
+        // True when position and rotation, including the stored start, are relative to the parent.
+        private bool _relativeToParent;
 
         // Getters and Setters.
         //
@@ -59,6 +70,14 @@
         /// the assigned value.
         /// </summary>
         public Interpolation interpolation { get { return (Interpolation)_interpolationVar.GetValue(_interpolation);  /* > */ } set { _interpolation = (int)value; _interpolationVar = null; /* < */ } }
+        /// <summary>
+        /// Space in which position and rotation are blended. World matches the second transform's
+        /// pose in the scene; Self matches its pose relative to its parent, applied relative to the
+        /// first transform's parent. Scale is local in both cases.
+        /// The space is read once per setup, so a change made while the action runs applies from
+        /// the next setup. Setting stores the space and drops the Variable link.
+        /// </summary>
+        public UnityEngine.Space space { get { return (UnityEngine.Space)_spaceVar.GetValue(_space);  /* > */ } set { _space = (int)value; _spaceVar = null; /* < */ } }
         public EasingType easingType { get { return _easingType;  /* > */ } set { _easingType = value;  /* < */ } }
         public AnimationCurve easingCurve { get { return _easingCurveVar.GetValue(_easingCurve);  /* > */ } }
 
@@ -90,10 +109,13 @@
             _interpolatePosition = ((interpolation & Interpolation.Position) != 0);
             _interpolateRotation = ((interpolation & Interpolation.Rotation) != 0);
             _interpolateScale = ((interpolation & Interpolation.Scale) != 0);
-            // The start pose is captured once per setup; position and rotation are in world space
-            // and scale is local.
-            _startPosition = _t1.position;
-            _startRotation = _t1.rotation;
+            // The space is fixed here, before the start pose is read, so that the start and every
+            // later step are measured the same way.
+            _relativeToParent = (space == UnityEngine.Space.Self);
+            // The start pose is captured once per setup; position and rotation are in the chosen
+            // space and scale is local.
+            _startPosition = ReadPosition(_t1);
+            _startRotation = ReadRotation(_t1);
             _startScale = _t1.localScale;
         }
 
@@ -111,7 +133,8 @@
             {
                 // The destination is read on every step, so a moving target is followed while the
                 // start stays fixed.
-                _t1.position = MathUtils.Ease(_startPosition, _t2.position, elapsedUnit, easingType, easingCurve);
+                Vector3 position = MathUtils.Ease(_startPosition, ReadPosition(_t2), elapsedUnit, easingType, easingCurve);
+                WritePosition(_t1, position);
             }
 
             if(_interpolateRotation)
@@ -119,12 +142,59 @@
                 // Rotation uses the eased fraction with Quaternion.Slerp instead of easing vector
                 // components.
                 float delta = MathUtils.EaseDelta(elapsedUnit, easingType, easingCurve);
-                _t1.rotation = Quaternion.Slerp(_startRotation, _t2.rotation, delta);
+                WriteRotation(_t1, Quaternion.Slerp(_startRotation, ReadRotation(_t2), delta));
             }
             
             if(_interpolateScale)
             {
+                // Unity has no writable world scale, so scale is local whatever the space.
                 _t1.localScale = MathUtils.Ease(_startScale, _t2.localScale, elapsedUnit, easingType, easingCurve);
+            }
+        }
+
+        // Pose access in the space chosen at setup.
+        //
+        private Vector3 ReadPosition(Transform t)
+        {
+            if(_relativeToParent)
+            {
+                return t.localPosition;
+            }
+
+            return t.position;
+        }
+
+        private Quaternion ReadRotation(Transform t)
+        {
+            if(_relativeToParent)
+            {
+                return t.localRotation;
+            }
+
+            return t.rotation;
+        }
+
+        private void WritePosition(Transform t, Vector3 position)
+        {
+            if(_relativeToParent)
+            {
+                t.localPosition = position;
+            }
+            else
+            {
+                t.position = position;
+            }
+        }
+
+        private void WriteRotation(Transform t, Quaternion rotation)
+        {
+            if(_relativeToParent)
+            {
+                t.localRotation = rotation;
+            }
+            else
+            {
+                t.rotation = rotation;
             }
         }
 
